In the order list, every status text in the upper row of a card is the same grey, whatever state the order is in. An order that is under way or still unpaid looks no different from a finished one until you read the words. The status text should be colored by state: blue while ongoing, red while unpaid, and faded for cancelled orders. All other states stay grey.

The status column in the upper row holds one label, statusLabel. It is created with TextColor set to greyText (#97979F) and its text is bound to status_name. Nothing else ever touches its color. The action buttons in the lower row already carry meaning through color. The "进入频道" frame is blueColor and appears for PayOngoing. The "立即支付" frame is redColor and appears when status is "0". The status label ignores all of that, so the one column meant to summarise the order is the least expressive one.

The file already makes appearance follow bound data through DataTriggers. CreateVisibleTrigger builds a trigger on a path and a fixed value with a single setter, and the appraise label gets a text setter keyed on status_comment. A text-color trigger on the label fits that pattern. Because a trigger's setter is undone when its condition stops matching, the label falls back to its own grey when the bound value moves on. That matters for recycled cells, where the binding context changes under an existing view. I could set TextColor from a converter or from code in a BindingContextChanged handler, but neither appears anywhere in this file. A converter would also need a new class for a mapping this small. I'll add a small static helper next to CreateVisibleTrigger that takes the path, the value and the color. It uses the same Binding construction, so the status label can take three one-line triggers.

The keys should match the buttons they echo. Blue keys on status_name "PayOngoing", the same value that reveals the channel button. Red keys on the raw status field "0", which is what the pay button keys on, rather than status_name. That way the red text and the red button always appear together. Muted keys on status_name "PayCancle", spelled exactly as the delete image's trigger spells it. Any other status, such as PayComplete or PayConfirm, matches no trigger and stays greyText. A path missing from the binding context simply never matches, so the label stays grey as before.

One edge case is an order where status is "0" while status_name is one of the other keyed values. Two triggers would then set the same property. That combination should not occur, since an unpaid order is not ongoing or cancelled, but I'll note it rather than rely on trigger ordering. No caller changes: the helper is new, and the existing helpers keep their signatures. The sibling page variants that call CreateVisibleTrigger and CreateActionFrame with their own argument lists are unaffected.

Examples of the results: an order with status_name "PayOngoing" shows its status today in #97979F and will show it in #2C9EFF. An order with status "0" moves from #97979F to #E2442B. One with status_name "PayComplete" stays #97979F in both cases. A test should bind a cell to each of these contexts and check statusLabel's TextColor. It should then switch one cell's context from "PayOngoing" to "PayComplete" and confirm the color returns to grey.

@@ -206,6 +206,13 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             statusLabel.SetBinding(Label.TextProperty, "status_name");
+            // The status text takes the color of the state it names: blue while the order is
+            // ongoing, red while it is unpaid and muted once it is cancelled. The keys match the
+            // triggers of the channel, pay and delete buttons below. Any other status matches no
+            // trigger and keeps the grey set above.
+            statusLabel.Triggers.Add(CreateTextColorTrigger("status_name", "PayOngoing", blueColor));
+            statusLabel.Triggers.Add(CreateTextColorTrigger("status", "0", redColor));
+            statusLabel.Triggers.Add(CreateTextColorTrigger("status_name", "PayCancle", mutedColor));
             statusColumn.Children.Add(statusLabel);
 
             topRow.Children.Add(statusColumn);
@@ -419,5 +426,21 @@
             trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             return trigger;
         }
+
+        /// <summary>
+        /// Builds a Label trigger that changes the text color while the value at path equals a
+        /// fixed string. When the condition stops matching, the setter is undone and the label's
+        /// own TextColor applies again.
+        /// </summary>
+        private static DataTrigger CreateTextColorTrigger(string path, string value, Color color)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(path, BindingMode.TwoWay),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = color });
+            return trigger;
+        }
     }
 }
